A backup file entry can be read from XML but not turned back into it. Any attempt to serialize one fails with "The method or operation is not implemented.", and asking it for its schema fails the same way. A script with backup entries therefore cannot be built or saved from code. Make writing work, so that both values come out as the attributes that reading already expects. A value that was never set should be left out rather than written as empty, and the schema query should report none instead of failing. Reading must stay as it is.

The type implements IXmlSerializable but honours only half of it. ReadXml takes FilePath and BackupFolder from attributes, while GetSchema and WriteXml each consist of a single throw of a plain Exception saying that the method or operation is not implemented. An object that is populated from XML, or filled through its properties, has no way back to XML. The header comment even records this as the state of things, so I have to correct that comment along with the behaviour.

What the program does with this type today is the reading side: BackupFiles builds an XmlSerializer for it, then uses FilePath and BackupFolder to create the folder and copy the file. Nothing there depends on WriteXml throwing, so giving it a body is compatible. The property names and the two backing fields keep their types, and the copy code needs no change.

The contract of WriteXml decides the shape of the solution. XmlSerializer writes the enclosing element itself and calls WriteXml between its start and its end, so the method must emit only what belongs to the element, here two attributes. If I opened a BackupFile element inside WriteXml, the result would be a nested element whose outer one carries no attributes, and ReadXml looks at the attributes of the current element. So I write no element at all, and I say so in the method's comment because it is an easy mistake to make later.

One alternative is to drop IXmlSerializable and mark the two properties as XML attributes, which would give both directions for free. I reject it because ReadXml goes through XmlUtil.GetXmlPropertyAttributeValue rather than asking the reader for the attribute directly, and it throws its own error when the element is the wrong one. That helper probably does more than fetch raw text, and replacing it would risk changing what existing scripts yield. Keeping ReadXml and filling in its counterpart is the smaller step.

The attribute names are string literals in ReadXml. Once a writer exists, the same two names are needed twice, and a typo on one side would produce XML that quietly fails to load. I put them in two private constants, FilePathAttribute and BackupFolderAttribute, which both methods use. Their values are the literals of today, so the calls in ReadXml receive the same arguments as before and the XML format does not move.

Take an object with FilePath set to C:\data\a&b.txt and BackupFolder set to D:\backup. Under the present lines, WriteXml throws before anything about the object is written. Under the new ones it writes FilePath="C:\data\a&amp;b.txt" and then BackupFolder="D:\backup" on the element that the serializer opened. The ampersand is escaped by WriteAttributeString, so I do no escaping of my own, and a reader turns it back into the plain character.

Null needs a decision. WriteAttributeString accepts a null value and writes an empty attribute, which would turn "never set" into "set to an empty string". With FilePath set to C:\data\a.txt and BackupFolder null, I want only the FilePath attribute to appear. A small private helper, WriteAttribute, skips null and writes everything else, so an empty string that someone set on purpose still comes out as an empty attribute. What XmlUtil returns for an absent attribute still has to be checked; if it is something other than null, an unset value does not come back exactly as it was, though the written XML stays honest. I prefer this to refusing to write incomplete objects, since the setters do not insist on completeness either.

GetSchema belongs to the same change. The documented convention for IXmlSerializable is to return null when the type supplies no schema, and a throw there can break any tool that asks. Returning null is a change that a direct caller would notice, but it replaces a failure with the expected answer. The remark above these methods that we don't actually use them also stops being right, so I reword it to say that only the serializer is meant to call them, which is still why they are public.

A test should serialize an object with both values, including one with an ampersand, deserialize the text and compare both properties. A second should leave BackupFolder null and check that the output has a FilePath attribute and no BackupFolder attribute, and a third should assert that GetSchema returns null. One caveat remains: if XmlUtil substitutes variables while reading, which is probably the case in a scripted setting, the object holds the resolved text, and writing gives that text and not the original expression. That follows from what ReadXml stores, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
- * Reads a BackupFile XML element into two string properties, FilePath and BackupFolder, through
- * the IXmlSerializable hooks that XmlSerializer calls; both values come from attributes of that
- * one element, while GetSchema and WriteXml throw instead of producing anything.
+ * Reads a BackupFile XML element into two string properties, FilePath and BackupFolder, and writes
+ * them back, through the IXmlSerializable hooks that XmlSerializer calls; both values are
+ * attributes of that one element, a property that is null is left out on writing, and GetSchema
+ * returns null because the type supplies no schema.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         private string _filePath;
         private string _backupFolder;
+
+        /// <summary>
+        /// Attribute names shared by ReadXml and WriteXml, so that what is written can be read back.
+        /// </summary>
+        private const string FilePathAttribute = "FilePath";
+        private const string BackupFolderAttribute = "BackupFolder";
 
         #region Property
         public string FilePath
@@ -51,13 +58,16 @@
 
         //The following three methods are additional functions that
         //are required to work with XmlSerializer.
-        //must be public even though we don't actually use them
+        //must be public even though only the serializer is meant to call them
 
         #region IXmlSerialization Members
 
+        /// <summary>
+        /// Returns null, the documented answer for a type that supplies no schema of its own.
+        /// </summary>
         public XmlSchema GetSchema()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return null;
         }
 
         /// <summary>
@@ -72,16 +82,33 @@
                 throw new InvalidOperationException(string.Format("Unable to deserialize object from Xml: current element is not <{0}>. The current element is <{1}>",
                 "BackupFile", reader.Name));
             }
-            _filePath = (string)XmlUtil.GetXmlPropertyAttributeValue(reader, "FilePath");
-            _backupFolder = (string)XmlUtil.GetXmlPropertyAttributeValue(reader, "BackupFolder");
+            _filePath = (string)XmlUtil.GetXmlPropertyAttributeValue(reader, FilePathAttribute);
+            _backupFolder = (string)XmlUtil.GetXmlPropertyAttributeValue(reader, BackupFolderAttribute);
         }
 
+        /// <summary>
+        /// Writes the two values as attributes of the current element. The serializer has already
+        /// written the start of that element and closes it afterwards, so no element is written here.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteAttribute(writer, FilePathAttribute, _filePath);
+            WriteAttribute(writer, BackupFolderAttribute, _backupFolder);
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one attribute, or nothing when the value is null: XmlWriter would turn null into
+        /// an empty attribute, and an unset value would then look like one set to an empty string.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
     }
     #endregion
 }
